Forward searches in the stream searcher always run to the end of the stream when the pattern or signature is absent. On a large self-extractor or a long archive, one miss means reading every remaining byte one at a time. Backward searches can only choose between "back to the start" and one fixed zip-specific window. Callers should be able to say how many bytes a search may examine, in either direction. The search should then give up cleanly at that bound. Existing calls must behave exactly as they do now.

Both forward searches share one loop shape: `while( ( value = m_stream.ReadByte() ) != -1 )`. The only way out without a match is end of stream. `Find( byte[] pattern )` keeps a ring of the last `pattern.Length` bytes and compares it after every byte once the ring is full. `Find( out int signatureIndex, params uint[] signatures )` shifts each byte into a little-endian `uint` and looks it up with `Array.IndexOf`. Neither can be told to stop early. A caller that only wants to look through a header, a prefix or a sliding window has to wrap the stream, or accept a full scan whenever the target is missing.

`ReverseFind` already has a form of bounding, but it is a single hard-coded case. The `limited` flag turns into `end - 0xFFFF - 22 - 20`, which is an end of central directory record with its largest comment plus a Zip64 locator. Without the flag the limit is 0. A caller cannot ask for "the last 1024 bytes" or any other window. So the class has the bounding idea in one direction only, tied to one constant.

What I want is a byte budget on all three searches. It counts bytes examined from the current position, and a negative value means no limit. Every existing entry point then forwards to the bounded form. `Find( pattern )` passes -1, the signature `Find` passes -1, and `ReverseFind( signature, limited )` passes either `0xFFFF + 22 + 20` (65577) or -1. Current behaviour is kept by construction rather than copied.

I considered turning the `bool limited` into a generalised enum or extra flags. That would still not let a caller pick an arbitrary size, and the zip meaning of `limited` belongs with its name. Keeping the bool overload as a thin wrapper over a `long maxBytes` overload keeps its comment accurate. It also puts the zip-specific arithmetic in one place. For the backward search the new limit becomes `( maxBytes < 0 ) ? 0 : Math.Max( 0, end - maxBytes )`. With `maxBytes` at 65577 this is exactly the old `Math.Max( 0, end - 0xFFFF - 22 - 20 )`. I rewrite the example comment so it still holds: starting at 100000 with 65577 bytes allowed, the limit is 34423, the same value as before.

In the forward loops the budget check comes before the read. The condition becomes `( ( maxBytes < 0 ) || ( read < maxBytes ) ) && ( ( value = m_stream.ReadByte() ) != -1 )`. Because of the short-circuit, no byte beyond the budget is consumed. After a bounded miss the stream sits exactly `maxBytes` past where it started, or at end of stream if that comes first. That is a predictable place for a caller to continue from. The body only runs when the whole condition is true, so `value` is definitely assigned there and the compiler accepts it. `read` already counts bytes in both loops, so it doubles as the budget counter and the ring indexing is unchanged.

Overload resolution needs care because the signature search takes `params uint[]`. I add `Find( out int signatureIndex, long maxBytes, params uint[] signatures )` beside the existing one. A call like `Find( out idx, signatures )` with a `uint[]` only fits the old overload in normal form, since a `uint[]` does not convert to `long`. This is how the reader calls it today. With a single integer constant, say `Find( out idx, 101010256 )`, both overloads apply in expanded form. The argument goes to `uint` for the old one and to `long` for the new one. `uint` is the better conversion target, because `uint` converts implicitly to `long` and not the other way, so the old overload wins and nothing changes. The forwarding call `Find( out signatureIndex, -1, signatures )` can only bind to the new overload, since -1 is not a valid `uint` constant. `Find( pattern, -1 )` and `ReverseFind( signature, -1L )` have no competitors. `ReverseFind( uint, bool )` and `ReverseFind( uint, long )` never compete, because no implicit conversion exists between `bool` and `long`.

The existing callers keep their exact paths. The handler calls `ReverseFind( 101010256 )` and `ReverseFind( EndHeader.Zip64LocatorSignature, true )`. These go through `ReverseFind( uint )` and the bool overload to the same limits as today. The sfx prefix code calls `Find( iconPattern )` and `Find( SfxSignature )`. The first goes through the pattern wrapper. The second is probably a byte array and then does too, or if it is a signature it reaches the signature wrapper. Either way it gets an unbounded search as before. The reader's `Find( out signatureIndexFound, signatures )` is unchanged as well.

Some edge cases. With `maxBytes` of 0 the forward loops read nothing and return false with the stream untouched. `signatureIndex` is still set to -1 after the loop. If `maxBytes` is smaller than the pattern length, or smaller than 4 for signatures, no match is possible. The search then reads that many bytes and returns false, which is the natural meaning of "look at only this many bytes". Backward, a `maxBytes` below 4 makes `end - limit >= 4` false at once, so the method returns false without seeking. The existing loop then handles the rest. It reads blocks of at most 8192 bytes, keeps three bytes of overlap, and stops when `start == limit`. All of that works for any limit, not just 0 or the zip constant. The one difference is that a match can now lie only within the last `maxBytes` bytes before the starting position.

Two worked examples. Searching forward for the pattern `50 4B` in a stream `00 11 50 4B` with `maxBytes` 3 reads `00`, `11` and `50`. `read` then reaches 3, the condition fails, and the method returns false with the position at 3. Today the same search finds the match and leaves the position at 4. With `maxBytes` 4 or -1 it matches exactly as before. Backward, starting at position 100000 with `maxBytes` 1000 gives limit 99000. One block of 1000 bytes is read from 99000, scanned from its end, and the loop breaks because `start == limit`. Today the only choices are limit 0 or limit 34423.

Comments need to stay honest. The class comment gains a sentence saying searches can be bounded. Each new overload explains what `maxBytes` counts and what a negative value means. The forward pattern overload also states where the stream is left on a bounded miss. The `limited` comment stays on the bool overload, where it still describes what that flag does. The ring-buffer and little-endian comments inside the loops remain true as written.

A test should pin down several things. Each old overload must give the same result and final position as the new overload with -1 for a few streams, with and without matches. A match that ends exactly on the budget must be found. One that ends a byte later must not be found, and the position after the miss must equal start plus `maxBytes`. `maxBytes` of 0 must leave the stream where it was. Backward, `ReverseFind( sig, true )` and `ReverseFind( sig, 65577L )` must agree. A signature whose bytes straddle the backward limit must not be reported. A signature across an 8192-byte block boundary inside the window must still be found.

@@ -4,7 +4,7 @@
 namespace Xceed.Utils.Streams
 {
   // Looks for byte patterns in a stream. When a pattern is found, the stream is left
-  // positioned just after it.
+  // positioned just after it. Each search can be bounded to a number of bytes examined.
   internal class StreamSearcher
   {
     public StreamSearcher( Stream stream )
@@ -18,6 +18,14 @@
     // Searches forward from the current position.
     public bool Find( byte[] pattern )
     {
+      return this.Find( pattern, -1 );
+    }
+
+    // Searches forward from the current position, reading no more than maxBytes bytes. A
+    // negative maxBytes means no limit. When the limit is reached without a match, the stream
+    // is left just after the last byte read.
+    public bool Find( byte[] pattern, long maxBytes )
+    {
       if( ( pattern == null ) || ( pattern.Length == 0 ) )
         throw new ArgumentException( "The pattern cannot be empty.", "pattern" );
 
@@ -25,7 +33,8 @@
       long read = 0;
       int value;
 
-      while( ( value = m_stream.ReadByte() ) != -1 )
+      // Checking the budget before reading means no byte past the limit is consumed.
+      while( ( ( maxBytes < 0 ) || ( read < maxBytes ) ) && ( ( value = m_stream.ReadByte() ) != -1 ) )
       {
         // Ring of the last pattern.Length bytes. After read bytes, the oldest one is at index read
         // % length: length 4 and read 6 puts it at 2.
@@ -50,11 +59,19 @@
     // Searches forward for any of the 4-byte little-endian signatures.
     public bool Find( out int signatureIndex, params uint[] signatures )
     {
+      return this.Find( out signatureIndex, -1, signatures );
+    }
+
+    // Searches forward for any of the 4-byte little-endian signatures, reading no more than
+    // maxBytes bytes. A negative maxBytes means no limit. When the limit is reached without a
+    // match, the stream is left just after the last byte read.
+    public bool Find( out int signatureIndex, long maxBytes, params uint[] signatures )
+    {
       uint current = 0;
       long read = 0;
       int value;
 
-      while( ( value = m_stream.ReadByte() ) != -1 )
+      while( ( ( maxBytes < 0 ) || ( read < maxBytes ) ) && ( ( value = m_stream.ReadByte() ) != -1 ) )
       {
         // Each new byte enters at the top, so after four bytes current holds them as a
         // little-endian value: bytes 01 02 03 04 give 0x04030201.
@@ -85,9 +102,16 @@
     // than an end of central directory record with its largest comment and a Zip64 locator.
     public bool ReverseFind( uint signature, bool limited )
     {
+      return this.ReverseFind( signature, limited ? 0xFFFF + 22 + 20 : -1L );
+    }
+
+    // Searches backward from the current position, examining no more than maxBytes bytes
+    // before it. A negative maxBytes means the search may go back to the start of the stream.
+    public bool ReverseFind( uint signature, long maxBytes )
+    {
       long end = m_stream.Position;
-      // Example: starting at 100000, the limit is 100000 - 65535 - 22 - 20 = 34423.
-      long limit = limited ? Math.Max( 0, end - 0xFFFF - 22 - 20 ) : 0;
+      // Example: starting at 100000 with 65577 bytes allowed, the limit is 100000 - 65577 = 34423.
+      long limit = ( maxBytes < 0 ) ? 0 : Math.Max( 0, end - maxBytes );
       byte[] buffer = new byte[ 8192 ];
 
       while( end - limit >= 4 )
